The shape checks for the update public key and the detached signature promise to return true only for the exact base64 form of 32 and 64 bytes, but they also accept text that no base64 encoder writes. If the last character before the padding is wrong, the value can still pass, and several different strings count as the same key or signature. Each key and each signature should have exactly one accepted text, and every other spelling should be answered with false. Properly encoded values must keep passing, so a mistyped value shows up at the check.

Both checks work the same way today. IsWellFormedPublicKey refuses anything that is not 44 characters long, decodes into a 33-byte buffer, requires 32 written bytes, and then looks for one byte that is not zero. IsWellFormedSignature requires 88 characters, decodes into a 66-byte buffer and requires 64 written bytes. Length and byte count are the only things the text itself is measured by.

That is less than the summaries promise. The signature summary says "true only for the exact shape", and the key summary says "true only for a base64 Ed25519 public key". Base64 packs six bits into each character, and neither 32 nor 64 bytes divides evenly into groups of three. The last character before the padding therefore holds some bits that belong to no byte. An encoder always writes those bits as zero, but Convert.TryFromBase64String drops them without looking at their value.

For a key the last group holds two bytes in three characters, so 18 bits carry 16 and two are spare. Every key thus has four texts that decode to it. For a signature the last group holds one byte in two characters, so 12 bits carry 8 and four are spare, which makes sixteen texts per signature. In each case only one of them is what an encoder produces.

Take a key of 32 bytes that all equal 1. Its encoding is AQEB repeated ten times, followed by AQE=. Now replace that ending with AQF=. The text still has 44 characters, the decoder still writes 32 bytes of value 1, the first byte scanned is not zero, and the present method returns true. With the new lines the decoded bytes are encoded again, the result ends in AQE=, the comparison fails at the 43rd character, and the answer is false. The text ending in AQE= gives true before and after.

The signature behaves the same way. For 64 bytes of value 1 the encoding is AQEB twenty-one times and then AQ==. With AR== at the end, the text has 88 characters and decodes to 64 bytes, so today it passes. Encoding those bytes again gives AQ==, the texts differ at the 86th character, and the new answer is false.

This is a question of whether the answer matches its description, not of what a signature proves. The alternative texts stand for the same bytes, and the signature summary already says that the actual verification happens elsewhere. What goes wrong is that a slip in one character is waved through by the very check that should catch it, and that two strings which are not equal can both count as the well-formed text of one key.

The most direct remedy would be to look at the character before the padding and test it against a set: sixteen allowed letters and digits for a key, four for a signature. That works, but it puts two hand-made tables in the file, each of which the reader has to derive from bit positions. Encoding the decoded bytes and comparing the text states the rule itself, and it serves both lengths without a table. The extra work is one small encoding into a stack buffer, which I consider negligible for values this short.

Normalising the text instead of refusing it does not fit these methods. They return only a bool, so a caller would go on using the string it passed in, whatever I computed internally. The build configuration, for one, hands back the same value once the key check says yes. Refusing is the only answer that leaves one accepted spelling.

Both methods need the same steps, so I put them in one private helper, TryDecodeCanonicalBase64, which takes the text and a buffer of exactly the expected size. That makes the spare bytes unnecessary. If a text would decode to more than the buffer holds, the decoder returns false, and if it decodes to less, the count differs from the buffer length. An unpadded text of 44 characters decodes to 33 bytes; today it fails because 33 is not 32, and afterwards it fails because it does not fit. The result is false both times.

The encoding buffer in the helper has a fixed size of 88 characters, the longer of the two texts, so the stack use does not depend on the input. Only the part that was written takes part in the comparison, which is 44 characters for a key. I give the two byte lengths and two text lengths names, because they now appear in the length tests and in the buffer sizes, and those must agree. They stay private, since no caller needs them.

Around that, little moves. The length test still comes first, so null and any other length are refused before decoding. The scan for a byte that is not zero remains, only now it runs over the whole buffer, because the buffer is exactly one key long. The comments about headroom and spare bytes would be false afterwards, so they have to be rewritten, and the summaries should say plainly that only the canonical text passes.

Callers will notice one thing: a text with stray final bits now gets false where it got true. The build configuration returns null for such a key, and the strict signature verifier leaves its setup early, so a build that carries a badly spelled key would probably end up without a working update check. That is the requested outcome, but the configured key still has to be checked once for its last character. Values written by an ordinary base64 encoder are unaffected, because encoding their bytes again reproduces them character for character.

Tests should pin down both sides. For a key and for a signature, the encoder's own text is accepted, and each of the three or fifteen sibling texts that differ only in the spare bits is refused. I would add a text of the right length without padding, one with a padding character too many, and one with a space inside, all expected to be false as they are today. A few varied byte patterns passed through Convert.ToBase64String would guard against the comparison ever being too strict.

@@ -7,6 +7,10 @@
 ///
 /// Nothing here reads the network, a file, or the clock. Every feed member delegates to the
 /// private-beta <see cref="UpdateFeedProfile"/>.
+///
+/// The public key and signature checks judge text, not trust. Each accepts exactly one spelling
+/// per value: the padded base64 an encoder writes for those bytes. Other text that a lenient
+/// decoder would read as the same bytes is not well formed.
 /// </summary>
 public static partial class UpdateFeedPolicy
 {
@@ -40,6 +44,18 @@
     /// <summary>Upper bound on an installer, 400 MiB.</summary>
     public const long MaxInstallerBytes = 400L * 1024 * 1024;
 
+    /// <summary>Raw length of an Ed25519 public key.</summary>
+    private const int PublicKeyBytes = 32;
+
+    /// <summary>Length of a public key as base64: 43 characters and one pad.</summary>
+    private const int PublicKeyTextLength = 44;
+
+    /// <summary>Raw length of an Ed25519 signature.</summary>
+    private const int SignatureBytes = 64;
+
+    /// <summary>Length of a signature as base64: 86 characters and two pads.</summary>
+    private const int SignatureTextLength = 88;
+
     /// <summary>A credential is 64 lowercase hex characters.</summary>
     [GeneratedRegex("\\A[0-9a-f]{64}\\z", RegexOptions.CultureInvariant)]
     private static partial Regex CredentialShape();
@@ -67,27 +83,30 @@
     public static bool IsWellFormedCredential(string? credential) =>
         credential is { Length: 64 } && CredentialShape().IsMatch(credential);
 
-    /// <summary>True only for a base64 Ed25519 public key: 32 bytes, not all zero.</summary>
+    /// <summary>True only for a base64 Ed25519 public key: 32 bytes, not all zero.
+    ///
+    /// The text must be the canonical encoding of those bytes, so a key has one accepted
+    /// spelling.</summary>
     public static bool IsWellFormedPublicKey(string? publicKey)
     {
-        // 44 base64 characters with padding encode exactly 32 bytes, so any other length is
-        // refused before any decoding is done.
-        if (publicKey is not { Length: 44 })
+        // 32 bytes always encode to 44 base64 characters with padding, so any other length is
+        // refused before any decoding is done. The length alone does not settle the spelling.
+        if (publicKey is not { Length: PublicKeyTextLength })
         {
             return false;
         }
 
-        // The buffer has one byte of headroom. If input decoded past 32 bytes it would still fit,
-        // and the written check below rejects it instead of failing on size.
-        Span<byte> decoded = stackalloc byte[33];
-        if (!Convert.TryFromBase64String(publicKey, decoded, out var written) || written != 32)
+        // The buffer is exactly one key long. Text that decodes to more or fewer bytes, or that
+        // is not the canonical encoding of those bytes, is refused here.
+        Span<byte> decoded = stackalloc byte[PublicKeyBytes];
+        if (!TryDecodeCanonicalBase64(publicKey, decoded))
         {
             return false;
         }
 
-        // Only the written bytes are scanned. Any byte that is not zero is enough to accept, and a
-        // key that is all zeros falls through to false.
-        foreach (var b in decoded[..32])
+        // The whole buffer is key bytes by now. Any byte that is not zero is enough to accept, and
+        // a key that is all zeros falls through to false.
+        foreach (var b in decoded)
         {
             if (b != 0)
             {
@@ -99,21 +118,42 @@
     }
 
     /// <summary>True only for the exact shape a detached Ed25519 signature is carried as: 64
-    /// bytes of signature, base64 encoded (88 chars). Actual verification happens elsewhere;
-    /// this is only the shape gate.</summary>
+    /// bytes of signature, base64 encoded (88 chars) in the canonical spelling. Actual
+    /// verification happens elsewhere; this is only the shape gate.</summary>
     public static bool IsWellFormedSignature(string? signature)
     {
-        // 88 base64 characters with padding encode exactly 64 bytes, which is the Ed25519
-        // signature length.
-        if (signature is not { Length: 88 })
+        // 64 bytes, the Ed25519 signature length, always encode to 88 base64 characters with
+        // padding.
+        if (signature is not { Length: SignatureTextLength })
         {
             return false;
         }
 
-        // Two spare bytes let an over-long decode report its real count, so the written == 64
-        // check decides the result instead of buffer size.
-        Span<byte> decoded = stackalloc byte[66];
-        return Convert.TryFromBase64String(signature, decoded, out var written) && written == 64;
+        // The buffer is exactly one signature long, so the decode has to fill it and no more.
+        Span<byte> decoded = stackalloc byte[SignatureBytes];
+        return TryDecodeCanonicalBase64(signature, decoded);
+    }
+
+    /// <summary>Decodes base64 text that must fill <paramref name="decoded"/> exactly and must be
+    /// the text an encoder writes for those bytes.
+    ///
+    /// The last character before the padding carries bits that belong to no byte. The decoder
+    /// ignores them, so it reads several texts as the same bytes. Encoding the result again and
+    /// comparing it with the input leaves one accepted text per value.</summary>
+    private static bool TryDecodeCanonicalBase64(string text, Span<byte> decoded)
+    {
+        // The decoder returns false when the bytes do not fit, and the count catches text that
+        // leaves part of the buffer unfilled.
+        if (!Convert.TryFromBase64String(text, decoded, out var written)
+            || written != decoded.Length)
+        {
+            return false;
+        }
+
+        // Sized for a signature, the longest text that is checked here.
+        Span<char> canonical = stackalloc char[SignatureTextLength];
+        return Convert.TryToBase64Chars(decoded, canonical, out var length)
+            && text.AsSpan().SequenceEqual(canonical[..length]);
     }
 
     /// <summary>Every part of the policy, stated once in a fixed order.
